Tutorial recordings can be read from the old plain-text format, with one step per line and space-separated fields, but there is no way to produce that text again from a loaded recording. That makes it hard to export a recording, tweak timings or prompts in a text editor, and load it back. Add a way to write a recording's steps out in the same plain-text format. Reading that text back must give the same arrays, including the number of steps. Nothing about how existing text files are read may change.

The class keeps a recording as parallel arrays: times, coords, lclicks, rclicks, prompts and rectangles. Index i of each array describes the same step. The constructor that takes a StreamReader splits the whole text on '\n'. It splits each non-empty line on ' ' and parses time, x, y, a click code, the prompt and, when there are at least nine fields, a rectangle. A line with five to eight fields gets Rectangle(0, 0, 0, 0). A blank line still takes a slot, and that slot keeps default values. That is the whole story for the text format: it can come in, but it never goes out. Anyone who wants to hand-edit a recording that only exists in memory or in serialized form has no route back to text.

The missing piece is a writer that is the exact inverse of that constructor. I'll make it a public method taking a TextWriter. A StreamWriter is one, so callers that already handle StreamReader get the matching type. So is a StringWriter, which makes round-trip tests easy. The method writes and does not flush or close, because it doesn't own the writer. The doc comment says so.

The format's details now live in two places, the parser and the writer, so they can drift apart. The delimiters and click codes are bare literals in the constructor: '\n', ' ', "1" and "2". I'll pull them into private constants and have both sides use them. The constructor still splits on the same characters and compares against the same strings, so parsing behaves identically. I'm making them const rather than public fields on purpose. The class is [Serializable] and is probably also handled by an XML serializer. Constants are static, so neither serializer picks them up, and the stored format doesn't change.

Each step is written as time, X, Y, click code and prompt, joined by the space delimiter. The click code comes from the flags. lclicks gives the left code, rclicks gives the right code, and neither gives "0". The reader treats any code other than "1" or "2" as no click, so "0" reads back with both flags false. One case can't be expressed: a step with both flags set. The format has a single click field, so I write it as a left click and say so in the doc comment. The reader never produces that state, so only arrays built by hand can have it.

The rectangle is only appended when it is not empty. Rectangle.IsEmpty is true exactly when X, Y, Width and Height are all zero, which is the same Rectangle(0, 0, 0, 0) the reader assigns to short lines. So dropping the four fields loses nothing. The output also stays five fields long for steps with no highlight, which is what the older recordings look like. A rectangle like (5, 0, 0, 0) is not empty, so it gets all four numbers and reads back intact.

The trickiest part is the line count. The reader turns a trailing newline into an extra default step, because "a\n" splits into "a" and "". If the writer ended every line with '\n', each round trip would grow the recording by one step. So the writer puts the delimiter between lines only, before every line after the first. For n steps it writes n lines, and Split returns exactly n pieces. I'm deliberately using the same '\n' constant and not Environment.NewLine. With "\r\n" endings a blank step would come back as "\r", which is not empty, and Int32.Parse would throw on it.

A worked example: the text "100 5 6 1 2 5 6 7 8\n" read today gives two steps. The first has time 100, point (5, 6), a left click, prompt 2 and Rectangle(5, 6, 7, 8). The second is all defaults because of the trailing newline. The writer turns that into "100 5 6 1 2 5 6 7 8\n0 0 0 0 0". The default step becomes an explicit line of zeros, and there is no trailing newline. Reading that back gives two steps again, with the same values in every array. A blank line is therefore not preserved as a blank line, but the arrays it produced are. Arrays are the contract.

Second example: a one-step recording with time 250, point (40, 30), rclicks true, prompt 0 and an empty rectangle is written as "250 40 30 2 0". The reader sees five fields, sets rclicks and not lclicks, parses prompt 0 and assigns Rectangle(0, 0, 0, 0). Again identical.

Number formatting uses plain ToString() on int and short. The reader uses Int32.Parse and Int16.Parse with no culture argument, so both sides follow the current culture, including for negative coordinates. Passing an invariant culture on one side only would make them disagree. The loop runs over times.Length and indexes the other arrays with the same i, just as the player does when it walks a recording. Arrays of different lengths would fail there too. I'm not adding checks for null arrays or length mismatches. That is a separate concern, and the parser doesn't check them either.

Nothing existing changes behaviour. Both constructors keep their signatures, the public arrays are untouched, and every split and comparison in the parser matches the same characters as before. The header comment at the top of the file says the arrays are filled from the plain-text recordings, so I'll extend it to mention that they can be written back out too.

The tests should pin down the round trip for a recording with a left click, a right click, no click, a non-empty rectangle and an all-default step, comparing all six arrays after reading back. They should check that the text has no trailing newline and that the number of steps is preserved. They should also check that an empty rectangle produces a five-field line, while a rectangle like (5, 0, 0, 0) produces nine fields. Finally, a step with both flags set should come back as a left click only.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded tutorial as parallel arrays, where index i of every array describes the same
  * step: its time, pointer position, left or right click, prompt number and highlight rectangle.
- * The second constructor fills these arrays from the older plain-text recordings.
+ * The second constructor fills these arrays from the older plain-text recordings, and WriteText
+ * writes them back out in that same format so a recording can be edited by hand and read again.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 		public bool[] rclicks;
 		public short[] prompts;
 
+		// The old style plain text format, shared by the reader and the writer.
+		private const char EventDelimiter = '\n';
+		private const char ParamDelimiter = ' ';
+		private const string LeftClickCode = "1";
+		private const string RightClickCode = "2";
+		private const string NoClickCode = "0";
+
 		public DataSerializable()
 		{
 		}
@@ -44,7 +52,7 @@
 			// Each line is one step. A blank line, such as the one after a trailing newline, keeps
 			// its slot with default values: time 0, point (0,0), no clicks, prompt 0 and an empty
 			// rectangle.
-			events = data.Split('\n');
+			events = data.Split(EventDelimiter);
 			times = new int[events.Length];
 			rectangles = new Rectangle[events.Length];
 			coords = new Point[events.Length];
@@ -60,13 +68,13 @@
 					// right, anything else for no click) and prompt, then four rectangle values.
 					// Lines with five to eight fields get an empty rectangle, and fewer than five
 					// fields or a non-number throws.
-					param = events[i].Split(' ');
+					param = events[i].Split(ParamDelimiter);
 					times[i] = Int32.Parse(param[0]);
 					coords[i] = new Point(
 						Int32.Parse(param[1]), 
 						Int32.Parse(param[2]));
 					// set the click type.
-					if (param[3] == "1")
+					if (param[3] == LeftClickCode)
 					{
 						lclicks[i] = true;
 					}
@@ -75,7 +83,7 @@
 						lclicks[i] = false;
 					}
 
-					if (param[3] == "2")
+					if (param[3] == RightClickCode)
 					{
 						rclicks[i] = true;
 					}
@@ -101,5 +109,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the steps in the old style plain text format read by
+		/// the StreamReader constructor, one line per step.
+		/// Lines are separated by newline chars with no trailing newline,
+		/// so reading the text back gives the same number of steps.
+		/// The prompting rectangle is only written when it is not empty.
+		/// A step with both click flags set is written as a left click.
+		/// The writer is not flushed or closed.
+		/// </summary>
+		public void WriteText(TextWriter textWriter)
+		{
+			string line;
+			string click;
+			int i;
+
+			for (i = 0; i < times.Length; i++)
+			{
+				// set the click code.
+				if (lclicks[i])
+				{
+					click = LeftClickCode;
+				}
+				else if (rclicks[i])
+				{
+					click = RightClickCode;
+				}
+				else
+				{
+					click = NoClickCode;
+				}
+
+				line = times[i].ToString() + ParamDelimiter
+					+ coords[i].X.ToString() + ParamDelimiter
+					+ coords[i].Y.ToString() + ParamDelimiter
+					+ click + ParamDelimiter
+					+ prompts[i].ToString();
+				if (!rectangles[i].IsEmpty)  // write prompting rectangle if there is one
+				{
+					line += ParamDelimiter + rectangles[i].X.ToString()
+						+ ParamDelimiter + rectangles[i].Y.ToString()
+						+ ParamDelimiter + rectangles[i].Width.ToString()
+						+ ParamDelimiter + rectangles[i].Height.ToString();
+				}
+
+				// no trailing newline, it would read back as an extra step.
+				if (i > 0)
+				{
+					textWriter.Write(EventDelimiter);
+				}
+				textWriter.Write(line);
+			}
+		}
 	}
 }
